When the delete blank lines action runs and nothing happens, there is no way to learn why. Several early exits are silent, and the success value of the text change is thrown away, so a rejected change looks just like a range without blank lines. Make the action report, through the standard .NET tracing facilities, why it stopped, which range it examined, which lines it picked, and whether the deletion took effect. It should be silent by default, be switched on under the action's own class name, and never include document text. Editing behaviour must stay exactly the same.

This action has several ways to finish, and most of them look the same from outside. It stops when no view line is found for the insertion point, when it doesn't hit a blank line above a non-blank one, and when the range it builds has zero length. Each is a bare return. Someone who presses the key and sees no effect has nothing to go on but a debugger.

The more serious gap is at the end. DeleteBlankLines returns the Boolean from textChange.Apply(), and Execute calls it as a plain statement, so the value is lost. The options passed there set CheckReadOnly to true, so a refusal is probably an expected outcome when part of the range is protected. Today a refused change and a range with no blank lines leave the same evidence, namely none.

I want reports that can be enabled in a shipped build, which rules out Debug.WriteLine, because those calls vanish when DEBUG is not defined. Plain Trace calls go the other way and reach every listener whether or not anyone cares about this action. A TraceSource sits between the two: it has its own name and level, and its level is Off until configuration says otherwise. Its methods are conditional on TRACE, which the release build probably defines as is usual, but that has to be checked.

I name the source from typeof(DeleteBlankLinesAction).Name. That name becomes something people type into configuration, so it has to be predictable, and the class name is the obvious guess. The field stays private, so the action's public surface does not grow.

The levels follow how much a reader needs to care. A skipped run and a completed deletion are Information. The chosen range and each blank line picked are Verbose, since a large selection can produce many of them. Blank lines found but not applied is a Warning, because the action had work to do and did not get it done. Each kind also gets its own event identifier, so a listener can filter without parsing text.

The result needs one careful distinction. When the scan finds no blank line, Apply still runs on a change that has no replacements, exactly as it does now, and I don't know what it returns in that case. Treating a false there as a failure could raise a warning for a perfectly normal run. So the count is tested first: zero blank lines is reported as such whatever Apply says, and only with a positive count does the return value decide between the success message and the warning.

Take the text "a\n\n  \nb\n", eight characters, with a range of 0 to 8. Under the present code the replacements cover offsets 2-3 and 3-6, and a successful run leaves "a\nb\n" without a word. With a verbose level the same run names both ranges as marked for deletion and then says it deleted 2 blank lines, 4 characters, at offsets 0-8. If Apply returns false, the text stays as it was, which is also what happens today, but the last message is a warning with the same counts and the statement that the change was not applied.

A second input is an empty document with the insertion point in it. The start and end offsets are both 0, so blockTextRange.IsZeroLength is true and Execute returns. That return remains, but it is now preceded by a message giving the position and saying that the lines to examine hold no text. The same applies to any other range that ends where it begins.

The exit for a non-blank line covers two situations, and I keep them apart in the message. At that point currentViewLine holds the result of stepping to the line above, which is probably null when the insertion point is on the first line. One reason says there is no line above, the other says that the line above is not blank either. The position reported is still that of the insertion point, because normalTextPositionRange is only reassigned on the path that does find blank lines.

All offsets in the messages refer to the snapshot as it was before the change. That matters for the per-line messages, since the replacements are queued with SequentialOnly and applied together afterwards. It is also why they say marked for deletion and not deleted: at that moment Apply has not run. I leave the text itself out entirely. A document may hold anything, and offsets and counts are enough to find the place. Positions are printed through their own string conversion, which probably gives line and character, though the exact look is worth checking.

The editing path itself must not move. ReplaceText receives the same start, the same length and the same null text; the length is only held in a local so that it can be counted as well. Apply is called once, in the same place, and its value is still what DeleteBlankLines returns. With the source off, the extra cost is two integer counters and a small argument array per message, which is negligible next to queuing a replacement, so I don't guard the calls with a level check.

A test should attach a listener to a source that is turned on and pin down four outcomes: a deletion with the right line and character counts, a range without blank lines giving no warning, an insertion point on a non-blank first line giving the message about no line above, and a change refused by a read-only region giving the warning. Each should also compare the resulting text with what the action yields while tracing is off. One more check is worthwhile: with no configuration at all, a listener should receive nothing, since silence by default is part of the request.

@@ -1,5 +1,6 @@
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.EditActions {
 	using System;
+	using System.Diagnostics;
 	using Implementation;
 	using Text;
 
@@ -7,6 +8,48 @@
 	/// Deletes all blank lines in the current selection, or the blank lines adjacent to the insertion point.
 	/// </summary>
 	public class DeleteBlankLinesAction : EditActionBase {
+
+		// Event identifiers, so that a trace listener can filter without parsing message text
+		private const Int32 SkippedEventId = 1;
+		private const Int32 RangeEventId = 2;
+		private const Int32 BlankLineEventId = 3;
+		private const Int32 ResultEventId = 4;
+
+		/// <summary>
+		/// Reports what the action did, or why it did nothing.
+		/// </summary>
+		/// <remarks>
+		/// The source is named after this class and is off unless it is configured otherwise.
+		/// Messages contain positions, offsets and counts only, never document text.
+		/// </remarks>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DeleteBlankLinesAction).Name);
+
+		/// <summary>
+		/// Traces the outcome of a scan for blank lines.
+		/// </summary>
+		private static void TraceResult(TextRange textRange, Int32 blankLineCount, Int32 characterCount, Boolean isApplied) {
+			// Check the count first, since the result of applying an empty text change says nothing about a failure
+			if (blankLineCount == 0)
+				traceSource.TraceEvent(TraceEventType.Information, ResultEventId,
+					"No blank lines found at offsets {0}-{1}.",
+					textRange.StartOffset, textRange.EndOffset);
+			else if (isApplied)
+				traceSource.TraceEvent(TraceEventType.Information, ResultEventId,
+					"Deleted {0} blank line(s), {1} character(s), at offsets {2}-{3}.",
+					blankLineCount, characterCount, textRange.StartOffset, textRange.EndOffset);
+			else
+				traceSource.TraceEvent(TraceEventType.Warning, ResultEventId,
+					"Found {0} blank line(s), {1} character(s), at offsets {2}-{3}, but the text change was not applied.",
+					blankLineCount, characterCount, textRange.StartOffset, textRange.EndOffset);
+		}
+
+		/// <summary>
+		/// Traces the reason why the action returns without scanning for blank lines.
+		/// </summary>
+		private static void TraceSkipped(TextPositionRange textPositionRange, String reason) {
+			traceSource.TraceEvent(TraceEventType.Information, SkippedEventId,
+				"Nothing to delete at {0}: {1}.", textPositionRange.StartPosition, reason);
+		}
 
 		/// <summary>
 		/// A line counts as blank when every character before its line feed is whitespace. The
@@ -16,6 +59,8 @@
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Delete, options);
 			ITextBufferReader reader = snapshot.GetReader(textRange.StartOffset).BufferReader;
+			Int32 blankLineCount = 0;
+			Int32 characterCount = 0;
 
 			while (reader.Offset < textRange.EndOffset) {
 				// A line that starts with a non-whitespace character is skipped at once. Only
@@ -37,14 +82,22 @@
 					}
 
 					// Delete if a blank line
-					if (isBlankLine == true)
-						textChange.ReplaceText(lineStartOffset, reader.Offset - lineStartOffset, null);
+					if (isBlankLine == true) {
+						Int32 lineLength = reader.Offset - lineStartOffset;
+						textChange.ReplaceText(lineStartOffset, lineLength, null);
+						blankLineCount++;
+						characterCount += lineLength;
+						traceSource.TraceEvent(TraceEventType.Verbose, BlankLineEventId,
+							"Blank line at offsets {0}-{1} marked for deletion.", lineStartOffset, lineStartOffset + lineLength);
+					}
 				}
 				else
 					reader.ReadThrough('\n', textRange.EndOffset);
 			}
 
-			return textChange.Apply();
+			Boolean isApplied = textChange.Apply();
+			TraceResult(textRange, blankLineCount, characterCount, isApplied);
+			return isApplied;
 		}
 
 		/// <summary>
@@ -77,8 +130,10 @@
 			// Check for zero-length normalized selection range, where we'll extend it to cover intermediate blank lines
 			if (normalTextPositionRange.IsZeroLength) {
 				IEditorViewLine currentViewLine = view.GetViewLine(normalTextPositionRange.StartPosition);
-				if (currentViewLine == null)
+				if (currentViewLine == null) {
+					TraceSkipped(normalTextPositionRange, "no view line was found for the insertion point");
 					return;
+				}
 
 				// If the selection is on a non-blank line, then extend the selection to the start of preceding blank lines
 				if (currentViewLine.FirstNonWhitespaceCharacterIndex < currentViewLine.CharacterCount) {
@@ -97,9 +152,13 @@
 							currentViewLine = currentViewLine.PreviousLine;
 						}
 					}
-					else
+					else {
 						// Didn't hit another blank line, so return
+						TraceSkipped(normalTextPositionRange, (currentViewLine == null) ?
+							"the line is not blank and there is no line above it" :
+							"neither the line nor the line above it is blank");
 						return;
+					}
 				}
 				else {
 					// Otherwise, extend the selection to the end of subsequent blank lines
@@ -120,8 +179,15 @@
 
 			// Build a text range of the normalized selection range
 			TextRange blockTextRange = new TextRange(view.GetViewLine(normalTextPositionRange.StartPosition).StartOffset, view.GetViewLine(normalTextPositionRange.EndPosition).EndOffsetIncludingLineTerminator);
-			if (blockTextRange.IsZeroLength)
+			if (blockTextRange.IsZeroLength) {
+				TraceSkipped(normalTextPositionRange, "the lines to examine hold no text");
 				return;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, RangeEventId,
+				"Examining positions {0} to {1}, offsets {2}-{3}.",
+				normalTextPositionRange.StartPosition, normalTextPositionRange.EndPosition,
+				blockTextRange.StartOffset, blockTextRange.EndOffset);
 
 			DeleteBlankLines(view.CurrentSnapshot, blockTextRange, new EditorViewTextChangeOptions(view) {
 				CheckReadOnly = true
